The patient service can only return a patient's photo at its stored dimensions. A screen that needs a small preview has to load the full photo and work out the reduction itself, with the risk of distorting the face or leaking the large image. Let callers ask for the photo within a maximum width and height, keeping its proportions and never enlarging it. Existing ways of getting the photo must keep working unchanged.

IPacienteService offers one way to get the photo as an image, GetPicture(int pacienteId). It takes no size, so a caller that wants a preview gets whatever dimensions the stored photo has. Each such caller then has to calculate the proportions, draw the smaller copy and release the large one. That work concerns the patient photo and not any particular screen, so it belongs next to GetPicture.

I am adding an overload of GetPicture that also takes a Size named maxSize. The members around it are abstract, but PacienteService derives from this class, and a new abstract member would stop it from compiling until it had its own override. The overload can be built entirely on the existing GetPicture(int), so I make it virtual with a body. PacienteService inherits it as it is and can still override it later. The one-argument method keeps its signature, so its callers are not affected.

The size calculation goes into a private static helper, FitPictureSize. It takes the smaller of the width ratio and the height ratio, so both sides fit and the proportions hold apart from rounding. With a 1600x1200 photo and a 160x160 limit, today's only option returns the 1600x1200 image. In the new overload the ratios are 0.1 and about 0.133, so the scale is 0.1 and the result is 160x120. With a 100x80 photo and the same limit, both ratios are above 1, and the photo comes back at 100x80, because enlarging it would only blur it.

A few edge cases need a decision. A very narrow photo could round to zero on one side, and a Bitmap cannot have a zero dimension, so the helper keeps each side at 1 or more. A maxSize with a side below 1 has no sensible result, so the overload throws ArgumentOutOfRangeException before it loads anything. If GetPicture(int) returns null, which is probably how a patient without a photo is reported, the overload returns null as well.

Ownership of the image also matters. When a smaller copy is made, the overload disposes the full image, because the caller never receives it and it may hold memory or a lock on the photo file. When the photo already fits, that same image is returned undisposed. In both cases the caller owns exactly one image. This assumes that GetPicture(int) gives a fresh image on each call. That is probably so, but it still has to be checked in PacienteService, because disposing a shared placeholder image would break its next use.

Tests can use a small subclass or a mock whose GetPicture(int) returns a Bitmap of known dimensions. They should pin down 1600x1200 becoming 160x120, a tall photo being limited by its height, and a photo that fits coming back as the same instance. They should also cover the null result, the exception for a zero width, and the source image being disposed after a reduction.

@@ -1,5 +1,7 @@
+using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using CV.Core.Entities;
 using CV.Data.DataProvider;
 using CV.Data.DataSets;
@@ -23,6 +25,31 @@
         public abstract string GetPictureFileNameOnly(Paciente paciente);
         public abstract string GetPictureFullPath(int pacienteId);
         public abstract Image GetPicture(int pacienteId);
+        /// <summary>
+        /// Obtiene la foto reducida para caber en maxSize, conservando sus proporciones.
+        /// Si la foto ya cabe se retorna sin cambios. Si no hay imagen retorna NULL.
+        /// </summary>
+        public virtual Image GetPicture(int pacienteId, Size maxSize)
+        {
+            if (maxSize.Width < 1 || maxSize.Height < 1)
+                throw new ArgumentOutOfRangeException("maxSize");
+            Image picture = GetPicture(pacienteId);
+            if (picture == null)
+                return null;
+            Size size = FitPictureSize(picture.Size, maxSize);
+            if (size == picture.Size)
+                return picture;
+            using (picture)
+            {
+                var scaled = new Bitmap(size.Width, size.Height);
+                using (Graphics graphics = Graphics.FromImage(scaled))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(picture, new Rectangle(Point.Empty, size));
+                }
+                return scaled;
+            }
+        }
         public abstract string GetPictureFullPath(string pacienteFotoPath);
         public abstract string GetPictureFullPath(Paciente paciente);
         public abstract void RemovePictureFile(int pacienteId);
@@ -46,5 +73,15 @@
         /// </summary>
         /// <exception cref="CvInvalidpacienteFilterException"></exception>
         public abstract string GetDataGridStringFilter(string searchParam);
+
+        private static Size FitPictureSize(Size original, Size maxSize)
+        {
+            double scale = Math.Min((double)maxSize.Width / original.Width, (double)maxSize.Height / original.Height);
+            if (scale >= 1)
+                return original;
+            return new Size(
+                Math.Max(1, (int)Math.Round(original.Width * scale)),
+                Math.Max(1, (int)Math.Round(original.Height * scale)));
+        }
     }
 }
